The modes that require all listed capabilities miscount when the configured list names the same capability twice. The requirement then can never be met, even by an instrument that has everything asked for, so the restriction always reports applicable. A repeated entry in a hand-maintained XML list should mean the same as a single one, in all three "all capabilities" modes. The code that reads capabilities from an instrument key and compares them is also copied into every mode; please bring it together so the modes cannot drift apart. Results for lists without repeats must stay as they are.

The three modes that ask for all capabilities, AllCapabilitiesOnAnySide, AllCapabilitiesOnBothSides and AllCapabilitiesOnOneSide, decide by counting. They intersect Capabilities with the string values found on the key and compare that count with Capabilities.Length. Intersect yields distinct values, while Length counts every entry, repeats included. The two numbers only describe the same thing when the configured list has no repeats. Once it has one, the count can never reach the length, whatever the instrument offers.

Take Capabilities as {A, B, A} and a side whose key offers {A, B, C}. In AllCapabilitiesOnAnySide the intersection is {A, B}, so the present test compares 2 with 3, fails, and the loop moves on. If the other side does no better, the method ends in true. The side holds everything asked for, so the answer should be false. The question I really want to ask is whether any listed capability is missing, and for this input nothing is: Capabilities.Except over the offered values is empty, so the side qualifies and the result becomes false.

An input without repeats shows that the two tests otherwise agree. With Capabilities {A, B} and a key offering {A, C}, AllCapabilitiesOnOneSide now compares a count of 1 with a length of 2 and returns true. Under the new test, Except leaves {B}, so the key does not offer everything and the mode still returns true. If the key offers {A, B, C}, the count is 2 against 2 and the result is false; Except leaves nothing and the result is false again.

The smallest repair would be to compare with Capabilities.Distinct().Count() in each of the three places. That works, but it leaves the same subtle counting written out three times, with both operators in play: equality in one mode and inequality in the other two. Removing repeats in the Capabilities setter is another option, but I don't like it. The property is an XML-serialized array, so the setter would quietly alter what gets written back, and an array can still be changed after assignment.

So I put the two questions the modes ask into two private methods, OffersAny and OffersAll, and the reading of a key into a third, ReadCapabilities. Each mode then states only its own rule: which key to look at and which answer leads to false. The chain of OfType, Select and ToArray currently sits in all six modes, and the comparison beside it varies just enough that a correction in one is easily forgotten in another. With a single OffersAll, the three modes share one definition of holding every capability.

The helpers take the property list rather than the key. Both arguments.HIKey and side.InstrumentKey are read through Properties, and OfType already works on a plain IEnumerable, so the helper does not depend on how the keys or the list are declared. That needs the System.Collections import. I leave the foreach loops over InstrumentSelection.AsEnumerable() as they are, because the early return inside them already says what is meant, and folding them into LINQ would gain nothing for this problem.

The missing key needs care, because the modes do not treat it alike. AnyCapability keeps a null property list apart from an empty one: null gives false, while a list with none of the capabilities gives true. The other modes fall back to an empty array. If AnyCapability simply handed its properties to OffersAny, a missing key would flip from false to true. I therefore keep an explicit null check in that mode and let ReadCapabilities supply the empty array for everyone else.

Other edges hold too. An empty Capabilities array makes the present count and length both 0, so the all modes regard it as satisfied; Except over an empty array is also empty, which gives the same answer. A null Capabilities makes Intersect throw ArgumentNullException, and Except throws the same exception type, so I neither hide nor add a failure there. Both operators use the default string comparer, so matching stays case sensitive. Repeated values on the instrument's side never mattered and still don't.

TrimmerSpec maps this type as an XML array item, so the serialized form has to stay put. The new methods are private and no property or enum value changes, so existing specifications should load as before. What a caller does notice is limited to lists with a repeated entry: an all mode that used to answer true can now answer false, which probably excludes a trimmer that was let through until now. That is the intended outcome, but any shipped specification with a repeat is still worth checking.

Tests should pin down the repeated entry in each of the three all modes, using {A, B, A} against keys that offer both A and B and expecting false, and against a key lacking B and expecting true. For the two-sided mode, one case should have only one side complete, which must still give true. I would also fix the null-key results, namely false for AnyCapability and NoCapabilityOnOneSide, and true for AllCapabilitiesOnOneSide with a non-empty list, since that difference is the easiest thing to lose when the reading code is shared.

@@ -5,6 +5,7 @@
  * false when their capability condition is met. Unknown modes return true.
  */
 using System;
+using System.Collections;
 using System.Linq;
 using System.Xml.Serialization;
 
@@ -27,12 +28,12 @@
         {
             switch (HasCapabilities)
             {
-                // A null key or property list makes hiCap null, so the result is false. A key with
-                // none of the capabilities gives true.
+                // A null key or property list gives false. A key with none of the capabilities
+                // gives true, so the two must be told apart here.
                 case HasCapabilities.AnyCapability:
                 {
-                    var hiCap = arguments.HIKey?.Properties?.OfType<StringProperty>().Select(p => p.Value).ToArray();
-                    return hiCap != null && !Capabilities.Intersect(hiCap).Any();
+                    var properties = arguments.HIKey?.Properties;
+                    return properties != null && !OffersAny(properties);
                 }
                 case HasCapabilities.AnyCapabilityOnAnySide:
                 {
@@ -40,8 +41,7 @@
                     // treated as having no capabilities.
                     foreach (var side in arguments.InstrumentSelection.AsEnumerable())
                     {
-                        var hiCap = side.InstrumentKey?.Properties?.OfType<StringProperty>().Select(p => p.Value).ToArray() ?? Array.Empty<string>();
-                        if (Capabilities.Intersect(hiCap).Any())
+                        if (OffersAny(side.InstrumentKey?.Properties))
                             return false;
                     }
                     return true;
@@ -50,11 +50,8 @@
                 {
                     foreach (var side in arguments.InstrumentSelection.AsEnumerable())
                     {
-                        var hiCap = side.InstrumentKey?.Properties?.OfType<StringProperty>().Select(p => p.Value).ToArray() ?? Array.Empty<string>();
-                        // Intersect yields distinct values, so for example Capabilities {A,B}
-                        // against {A,B,C} gives a count of 2, equal to Length; one side holding
-                        // all of them is enough to return false.
-                        if (Capabilities.Intersect(hiCap).Count() == Capabilities.Length)
+                        // One side holding all the capabilities is enough to return false.
+                        if (OffersAll(side.InstrumentKey?.Properties))
                             return false;
                     }
                     return true;
@@ -67,8 +64,7 @@
                     {
                         foreach (var side in arguments.InstrumentSelection.AsEnumerable())
                         {
-                            var hiCap = side.InstrumentKey?.Properties?.OfType<StringProperty>().Select(p => p.Value).ToArray() ?? Array.Empty<string>();
-                            if (Capabilities.Intersect(hiCap).Count() != Capabilities.Length)
+                            if (!OffersAll(side.InstrumentKey?.Properties))
                                 return true;
                         }
                         return false;
@@ -79,19 +75,44 @@
                 {
                     // Uses only the key passed in the arguments, and returns true when it lacks at
                     // least one listed capability.
-                    var hiCap = arguments.HIKey?.Properties?.OfType<StringProperty>().Select(p => p.Value).ToArray() ?? Array.Empty<string>();
-                    return Capabilities.Intersect(hiCap).Count() != Capabilities.Length;
+                    return !OffersAll(arguments.HIKey?.Properties);
                 }
                 case HasCapabilities.NoCapabilityOnOneSide:
                 {
                     // Returns true as soon as the key holds any listed capability. A missing key
                     // returns false.
-                    var hiCap = arguments.HIKey?.Properties?.OfType<StringProperty>().Select(p => p.Value).ToArray() ?? Array.Empty<string>();
-                    return Capabilities.Intersect(hiCap).Any();
+                    return OffersAny(arguments.HIKey?.Properties);
                 }
                 default:
                     return true;
             }
         }
+
+        /// <summary>
+        /// Tells whether the properties of an instrument key contain at least one listed capability
+        /// </summary>
+        private bool OffersAny(IEnumerable properties)
+        {
+            return Capabilities.Intersect(ReadCapabilities(properties)).Any();
+        }
+
+        /// <summary>
+        /// Tells whether the properties of an instrument key contain every listed capability
+        /// </summary>
+        private bool OffersAll(IEnumerable properties)
+        {
+            // Looks for a missing capability instead of comparing counts, so an entry listed twice
+            // means the same as one listed once: {A,B,A} is satisfied by {A,B,C}.
+            return !Capabilities.Except(ReadCapabilities(properties)).Any();
+        }
+
+        /// <summary>
+        /// Reads the capability values from the properties of an instrument key. A missing property
+        /// list counts as having no capabilities.
+        /// </summary>
+        private static string[] ReadCapabilities(IEnumerable properties)
+        {
+            return properties?.OfType<StringProperty>().Select(p => p.Value).ToArray() ?? Array.Empty<string>();
+        }
     }
 }
